The export tests only ever write a history with a single calculation, so nothing shows that every saved calculation reaches the .csv or that each row's values land in the right columns. Export with two saved calculations should be covered too.

The current success test saves one calculation, 40 km, 6 L, 1.80 and 20 days, and exports it. It then takes the one line that is not the header and checks how that line ends. With a single row, an export that wrote only the first or the newest record would still pass. So would one that repeated the same row or mixed values across rows. The failure cases write no file at all, so they say nothing about how many rows come out.

I want a second success case with two calculations. It reuses the inputs the history listing test already uses: 40, 6, 1.80, 20 and 10, 5, 2, 10. The first gives the known line ending in "$86.40","800","48","$1,036.80","9600","576". The second gives 10×10 = 100 km, 100×5/100 = 5 L and 5×2 = $10.00 a month. For the year that is $120.00, 1200 km and 60 L, so its line should end in "10","5","2","10","$10.00","100","5","$120.00","1200","60". The price prints as "2" here, just as 1.80 prints as "1.8" in the existing check.

I count the non-header lines the way the existing test does, and expect exactly two. Then each expected ending is matched with Assert.Contains. The test therefore does not depend on the export order, which I would otherwise have to pin with a Thread.Sleep as the delete test does. The Date column stays unchecked, as before. I could extend the existing export test instead, but that would weaken its exact single-row check. A separate test keeps both. The file's header comment lists what is covered, so I add the multi-row export to it.

The alert parsing is the same as in the existing test: the full path begins at DataFolder. If the export dropped a row or duplicated one, the count would be one or three rather than two. If columns shifted, one of the two Contains checks would fail.

@@ -1,7 +1,7 @@
 /*
  * Checks the History page through AppDriver. It covers rows built from saved calculations,
- * deleting a row and clearing after a yes/no alert. It also covers exporting to .csv, including
- * the two cases where no file is written.
+ * deleting a row and clearing after a yes/no alert. It also covers exporting to .csv, with one
+ * line per saved calculation, including the two cases where no file is written.
  */
 using System.IO;
 using System.Linq;
@@ -104,6 +104,26 @@
             }
         }
 
+        [Fact]
+        public void ExportWritesOneLinePerSavedCalculation()
+        {
+            using (var app = new AppDriver())
+            {
+                app.Calculate("40", "6", "1.80", "20");
+                app.Calculate("10", "5", "2", "10");
+                app.Menu("History");
+                app.Menu("Export .csv");
+
+                var alert = Assert.Single(app.Alerts);
+                var lines = File.ReadAllLines(alert.Substring(alert.IndexOf(app.DataFolder)));
+                // Two data rows, in either order. For 10, 5, 2 and 10: 100 km, 5 L and $10.00 a
+                // month; $120.00, 1200 km and 60 L a year.
+                Assert.Equal(2, lines.Count(line => line != lines[0]));
+                Assert.Contains(lines, line => line.EndsWith("\",\"40\",\"6\",\"1.8\",\"20\",\"$86.40\",\"800\",\"48\",\"$1,036.80\",\"9600\",\"576\""));
+                Assert.Contains(lines, line => line.EndsWith("\",\"10\",\"5\",\"2\",\"10\",\"$10.00\",\"100\",\"5\",\"$120.00\",\"1200\",\"60\""));
+            }
+        }
+
         [Theory]
         [InlineData(PermissionStatus.Granted, "Error: The history is empty!")]
         [InlineData(PermissionStatus.Denied, "Alert: Permission denied! Go to the Settings!")]
